The customer picker can only be used with the mouse. A user who searches, then moves to the grid and arrows to a customer, has no way to confirm the choice from the keyboard. Pressing Enter on the highlighted row should pick that customer and close the window, just as a mouse selection does.

Today the only way to set `cust` and close the window is `CustomerSelected`. That is a mouse handler taking `MouseButtonEventArgs`. It reads `_Debtors.SelectedItem`, returns when the selection is not a customer, and otherwise stores it in `cust` and calls `Close()`. Nothing listens for keys. A user who finds a row with the arrow keys must still reach for the mouse. Worse, the grid probably treats Enter as "move to the next row", so pressing Enter quietly changes the highlighted customer instead of choosing it.

I want Enter and the mouse to share one path, so the two can never disagree about what counts as a valid pick. I move the body of `CustomerSelected` into a private helper that tries to take the current selection and reports whether it did. `CustomerSelected` keeps its signature, since the XAML probably wires it by name, and simply calls the helper. For the key, I subscribe to `PreviewKeyDown` on `_Debtors` in the constructor, right after the items source is set. I use the preview event rather than `KeyDown` because the grid probably consumes Enter itself to move down a row before a bubbling handler would ever run. Wiring it in code keeps the change inside this class. Keyboard and input types stay fully qualified, as the file already writes `System.Windows.Input.MouseButtonEventArgs`.

I mark the key as handled only when a customer was actually taken. If nothing is selected, Enter keeps the grid's normal behaviour and the window stays open. That matches the existing rule that a pick with no customer is ignored. Other keys pass through untouched, so arrows, paging and typing still behave as before. Callers such as the debt screen still read `customers.cust` after the window closes, and that field is set the same way for both routes. The doc comment that talked only about clicks now sits on the helper and speaks of any selection attempt.

Example: with the highlight on the second of three rows, pressing Enter today probably moves the highlight to the third row and leaves `cust` null. With the new lines, `cust` becomes the second customer and the window closes. Pressing Enter with no row highlighted leaves `cust` null and the window open, both before and after. A test should pin down both cases, plus the fact that a mouse selection still sets `cust`.

@@ -35,6 +35,8 @@
             MyDebtorsCollection = CollectionViewSource.GetDefaultView(My.Entities.Customers.Local.Where(i => i.Deleted == false));
             MyDebtorsCollection.Filter = Debtors_Filter;
             _Debtors.ItemsSource = MyDebtorsCollection;
+            // Enter on the grid picks the highlighted customer, the same as a mouse selection.
+            _Debtors.PreviewKeyDown += Debtors_PreviewKeyDown;
         }
 
         void FilterCollection(ICollectionView collection)
@@ -96,19 +98,34 @@
                 if (!String.IsNullOrEmpty(DebtorsFilterString)) FilterCollection(MyDebtorsCollection);
             }
         }
-        /// <summary>
-        /// Ignores clicks that leave no customer selected, so the window stays open until a real
-        /// choice is made.
-        /// </summary>
         private void CustomerSelected(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            SelectCurrentCustomer();
+        }
+
+        /// <summary>
+        /// Enter takes the highlighted customer; without one the grid keeps its usual Enter handling.
+        /// </summary>
+        private void Debtors_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            if (SelectCurrentCustomer()) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ignores attempts that leave no customer selected, so the window stays open until a real
+        /// choice is made. Returns true when a customer was taken and the window closed.
+        /// </summary>
+        private bool SelectCurrentCustomer()
+        {
             QuateFen.Model.Customer customer = _Debtors.SelectedItem as QuateFen.Model.Customer;
-            if (customer == null) return;
+            if (customer == null) return false;
 
             // إعطاء العميل المختار خاصية لهذه النافذة
             cust = customer;
 
             Close();
+            return true;
         }
 
 
